The dot control's animation does not start and stop properly. The storyboard is started and stopped without reference to the control that owns it. Its animations, which point at the dots declared inside the control, then have no scope to find those dots in, and turning IsAnimating off may not stop what was started. Setting IsAnimating to true should animate this control's dots, and setting it to false should stop them.

StartStop runs on every change of IsAnimating. It looks up ProgressStoryboard in the control's own Resources and calls the parameterless Begin when the property is true, or the parameterless Stop when it is false. A storyboard kept in a UserControl's resources is not itself part of a name scope. Its animations almost certainly name their targets with Storyboard.TargetName, meaning the dot elements declared in the control's XAML. The parameterless Begin gives WPF no containing object to resolve those names against. WPF resolves TargetName through the name scope of the object passed to Begin, and the control is the one object here whose scope holds the dots.

Stop has the same problem. Interactive storyboard methods act on the clocks created for a particular containing object, and a storyboard can only be stopped interactively if it was begun as controllable. Calling Stop without the object the storyboard was begun on cannot reliably reach the running clocks, so setting IsAnimating back to false can leave the dots moving.

The fix uses the control as the containing object for both calls. Begin becomes Begin(me, true), which resolves targets in the control's name scope and marks the storyboard controllable. Stop becomes Stop(me), which acts on exactly the clocks that Begin created. I considered setting Storyboard.Target on each child animation in code. That would tie the code-behind to the XAML's element layout and still leave the controllable question open. Passing the containing object is the standard way to run a resource storyboard against a control's own elements, and it keeps the existing lookup and null checks as they are.

Examples: the storyboard contains an animation whose TargetName is one of the dots. If IsAnimating goes from false to true, the present lines call Begin() with nothing to resolve that name against, and the animation fails to apply. The new lines call Begin(me, true), the name resolves inside the control, and the dot animates. If IsAnimating then goes back to false, the present Stop() is not tied to the control's clocks. The new Stop(me) stops them and the dots return to their base values. Several instances of the control now each drive their own clocks, because each passes itself as the containing object. Before, each instance began its own storyboard resource with no owner.

Edge cases stay as they were. If the resource is missing or is not a Storyboard, nothing happens. Calling Stop(me) on a storyboard that was never begun on me does nothing. Begin still restarts the storyboard from the beginning each time IsAnimating becomes true, and the default of false still triggers no callback. The doc comment needs to explain why the control is passed. A test should host the control, set IsAnimating to true and check that a named dot's animated property changes. It should then set it to false and check that the value returns to its base. With two instances, stopping one must not stop the other.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Does nothing if the control has no ProgressStoryboard resource or that resource is not a
-        /// Storyboard. Begin restarts the storyboard from its start each time IsAnimating becomes
-        /// true.
+        /// Storyboard. The storyboard is begun with this control as its containing object, so the
+        /// TargetName references in it resolve against the elements declared in the control, and it
+        /// is begun as controllable so that the matching Stop on the same control can halt it.
+        /// Begin restarts the storyboard from its start each time IsAnimating becomes true.
         /// </summary>
         private static void StartStop(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -64,11 +66,11 @@
                 {
                     if (me.IsAnimating)
                     {
-                        animation.Begin();
+                        animation.Begin(me, true);
                     }
                     else
                     {
-                        animation.Stop();
+                        animation.Stop(me);
                     }
                 }
             }
